A sales order line that gives a project but leaves its revenue item blank is rejected with the invalid revenue code message, even when the project has only one revenue item it could mean. Integrators have to look up and send a code that leaves no real choice.

When the revenue item is blank and the project has exactly one usable revenue item, the line should take that item. If there are none, or several, the line should still be rejected as it is today. Lines that do send a revenue item must behave exactly as before.

The revenue lookup compares each view's code with the one on the DTO, treating null as empty on both sides, and requires a type ID of 2. A blank code is therefore used as a literal value to search for, not as a sign that the sender expressed no choice. The only item it can find is one whose own code is blank, and the caller then refuses any item with a null or whitespace code. In practice a blank revenue item always ends in InvalidRevenueCode, with the blank value itself as the message parameter.

That is reasonable when the project offers several revenue items, because someone has to choose. It is needlessly strict when there is only one. The views are already being enumerated for the project, so the information needed to settle the matter is at hand, and the sender is being asked to repeat something the project already determines. What is missing is a rule for a blank code, and I want that rule to be narrow: fill it in only when there is nothing to choose between.

I put the decision at the top of GetRevenueItem, since its caller already passes the DTO's code through unchecked and already handles a null result. A blank code goes to a separate search that returns the sole candidate or null. The caller's test then works as it stands, and both failure cases keep the same message against the same DTO field. I considered taking the first item in view order, which is how a named code is matched, but with two items that would post revenue to whichever happens to be listed first. A wrong posting that nobody is told about is worse than a rejected line.

A candidate has to pass the same type test as a named item, otherwise a blank code could select something that could never be selected by name. I move that comparison with 2 into a small predicate so the two searches cannot drift apart. A candidate must also have a non-blank code, because the caller would refuse it anyway; counting it would let an unusable entry turn a clear case into an ambiguous one.

Take a project whose views hold one item of type 2 with code "SALES" and a line with a null revenue item. Today null becomes "", "SALES" does not equal "", the loop finishes, and the line fails with InvalidRevenueCode. With the new rule the blank branch counts one candidate and returns it, so the coordinator gets the "SALES" item. Add a second type 2 item, "FEES", and the search stops at the second candidate and returns null, so the line fails with the same message as now.

For a non-blank code nothing moves. "SALES" still matches the first type 2 item with exactly that code, case included, and "sales" still fails rather than falling back to the only item. That matters: a mistyped code is a mistake to report, not an absent choice. Whitespace such as "  " counts as blank, in line with the IsNullOrWhiteSpace test the caller applies to the item it receives. Because the code compared in the loop can no longer be blank, the null handling on that side goes, and the comment describing a null code matching an empty one has to change with it.

The DTO is left as it was sent; only the coordinator receives the resolved item. If anything later reads the revenue item from the DTO, it will still see a blank, and that is probably worth checking. The container registers this validator by type, and since the constructor is untouched that registration keeps working as it does today.

Tests should pin down a blank code with zero, one and two type 2 items, and a null, an empty and a whitespace code giving the same answer. One case should pair a single usable item with an item of another type, and another should pair it with a type 2 item that has no code; both should resolve to the usable one. Last, an unknown non-blank code on a project with a single revenue item must still report InvalidRevenueCode.

@@ -5,7 +5,8 @@
  * resolves the project and then hands off to PopulateProjectAnalysisAfter2013. The handoff
  * resolves the revenue item through GetRevenueItem and, when cost of sales is posted, the cost
  * item. Each failure records one message against the DTO field at fault and returns false, which
- * stops the later checks.
+ * stops the later checks. A line that gives no revenue item takes the project's only one; when
+ * the project has none, or several to choose from, the line fails as an invalid revenue code.
  */
 using System;
 using System.Collections;
@@ -136,11 +137,13 @@
         bool PopulateProjectAnalysisAfter2013(SOPOrderReturnLineCoordinator coordinator, SalesOrderItemDTO copyFrom, PCProjectItem project)
         {
             // The revenue item is resolved against the project found earlier; the DTO's revenue
-            // item code may be null or blank.
+            // item code may be null or blank, in which case the project's only revenue item is used.
             coordinator.RevenueProjectCostItem = GetRevenueItem(project, copyFrom.SupplierProjectAccountingDTO.RevenueItem);
 
             if (coordinator.RevenueProjectCostItem == null || string.IsNullOrWhiteSpace(coordinator.RevenueProjectCostItem.Code))
             {
+                // A blank code also ends here when the project does not have exactly one usable
+                // revenue item.
                 AddMessage("InvalidRevenueCode", copyFrom.SupplierProjectAccountingDTO.RevenueItem, x => x.SupplierProjectAccountingDTO.RevenueItem);
                 return false;
             }
@@ -166,16 +169,45 @@
             return true;
         }
 
+        static bool HasRevenueItemType(PCProjectCostAndGroupItemView revenueItem)
+        {
+            // Only views with type ID 2 can be used as the revenue item of a line.
+            return revenueItem.PCProjectItemTypeID.ToInt16(null) == 2;
+        }
+
+        PCProjectCostItem GetOnlyRevenueItem(PCProjectItem projectItem)
+        {
+            PCProjectCostItem onlyItem = null;
+
+            foreach (PCProjectCostAndGroupItemView revenueItem in new PCProjectCostAndGroupItemViews(projectItem, PCIntegrationOptionTypeEnum.Auto, CostRevenueTypeEnum.Revenue))
+            {
+                // Items without a code are refused by the caller, so they do not count as a choice.
+                if (string.IsNullOrWhiteSpace(revenueItem.Code) || !HasRevenueItemType(revenueItem))
+                    continue;
+
+                // A second usable item makes the choice ambiguous, so none is picked.
+                if (onlyItem != null)
+                    return null;
+
+                onlyItem = revenueItem.ProjectItem;
+            }
+
+            return onlyItem;
+        }
+
         PCProjectCostItem GetRevenueItem(PCProjectItem projectItem, string revenueCode)
         {
+            // A blank code makes no choice, so it is only accepted when the project leaves none.
+            if (string.IsNullOrWhiteSpace(revenueCode))
+                return GetOnlyRevenueItem(projectItem);
+
             // Enumerates the project's revenue cost and group item views with the Auto integration
             // option.
             foreach (PCProjectCostAndGroupItemView revenueItem in new PCProjectCostAndGroupItemViews(projectItem, PCIntegrationOptionTypeEnum.Auto, CostRevenueTypeEnum.Revenue))
             {
-                // Null codes compare as empty, so a null revenueCode matches an item whose code is
-                // null or "". The item's type ID must also equal 2, and the & operator evaluates
-                // that test even when the codes differ.
-                if (((revenueItem.Code ?? "") == (revenueCode ?? "")) & revenueItem.PCProjectItemTypeID.ToInt16(null) == 2)
+                // revenueCode is not blank here, so an item without a code never matches. The
+                // & operator evaluates the type test even when the codes differ.
+                if ((revenueItem.Code == revenueCode) & HasRevenueItemType(revenueItem))
                     return revenueItem.ProjectItem;
             }
 
